Keep-alive comments share the bounded queue with real events. When a client reads so slowly that a single send outlasts the keep-alive interval, comments keep being queued behind it, and on a full queue each one discards the oldest waiting event. The client then loses notifications in exchange for comments it ignores.

Keep-alives should never cost a client an event. Only a newer event may displace an older one, and the whole capacity should be available to events. An idle stream must still get the same comment text at the same interval, and callers should need no change.

The sender has one bounded channel, and two sources feed it. TryWriteObject puts events in, and the callback of the delayed action in RunAsync puts in a CommentData with the text KeepAlive and then resets itself. The loop at the bottom of RunAsync takes whatever comes out and sends it. So a keep-alive is treated as a queue item of the same rank as a notification, although its only purpose is to put bytes on a quiet connection.

That equal rank does harm because of FullMode, which is DropOldest. A write to a full channel does not fail or wait; it removes the item at the front. When the item being written is a newer event, that is the intended bargain with a slow client. When it is a comment, the client loses something it wanted and receives something it throws away.

At first sight this looks impossible, since keep-alives are meant for idle streams and an idle stream has an empty queue. But the action does not measure idleness. It is reset just before each send, so it measures the time since the last send began. If SendAsync is held up because the client is not reading, the interval runs out while events pile up behind the stalled send. The callback then queues a comment, resets itself, and does it again after every further interval, for as long as the stall lasts.

Take a capacity of 3 and an interval of 30 seconds. Event A is being sent and the send stalls for 100 seconds, during which B, C and D are queued and fill the channel. With the present lines the callback fires at about 30, 60 and 90 seconds, and the three comments push out B, C and D in turn. When the client recovers it gets A followed by three KeepAlive comments, and nothing tells it that three events are gone. With the new loop nothing but events is ever written to the channel, so the client gets A, B, C and D.

There is a second, quieter problem in the same place. The channel is created with SingleWriter set to true, which promises that writes never overlap. The delayed action probably runs its callback on a timer thread, so it can write at the same moment as a producer, and the promise is broken by this class itself. Once comments bypass the channel, TryWriteObject is the only place that writes. Whether producers call it strictly one at a time still has to be checked on their side, but the sender no longer adds a writer of its own.

The fix I want is for the loop to own the keep-alive. It is the only code that writes to the response, and it is the only code that knows whether it is waiting or sending. If it waits for an event for a full interval and none comes, it writes the comment itself and goes on waiting. There is no overlap between a comment and an event on the wire, because both are written from the same sequential method.

I considered keeping the action and having its callback write the comment to the response directly. That would put two writers on the response, and a comment could land between the event line and the data lines of an event being sent, so it would need a lock. I also considered skipping the comment when the channel is full. That still lets comments take slots before the channel is full, and the next events would then push real events out sooner. Changing FullMode is no answer either, because not stalling producers is a reasonable choice for this stream.

For the wait I use WaitToReadAsync on the reader and hold on to the resulting task. The important detail is that the same task stays pending across any number of keep-alives. Starting a new wait after each comment would leave the earlier one outstanding, which does not fit a channel declared with a single reader. So the inner loop asks whether the pending task has finished within KeepAliveInterval, writes a comment if it has not, and asks again about the same task.

The timed part is a small helper that races the task against Task.Delay with Task.WhenAny. It returns at once if the task is already complete, so a busy stream creates no timer. When the event wins, the helper cancels the delay, so a long interval does not leave timers behind for every event. It reports the state of the task itself and not which side won, so an event that arrives just as the interval ends is sent straight away instead of after a needless comment.

Cancellation needs care, because the controller awaits RunAsync with the request's abort token and should see the same outcome as before. The token goes into WaitToReadAsync, so an abort finishes the pending task as cancelled. The helper treats that as finished, and the following await on the task throws the cancellation exception, just as enumerating the channel with that token does. The delay therefore needs no link to the caller's token. If the channel writer is ever completed, the wait yields false once the queue is empty, and RunAsync returns normally, as the foreach does.

On an ordinary idle stream the client sees no difference. With an interval of 30 seconds, an event arriving after 70 seconds is preceded by comments at about 30 and 60 seconds under both versions, and each comment is still a colon, a space, KeepAlive and a blank line, followed by a flush. What does change is timing after a slow send: the interval now counts from when the loop starts waiting, not from when the send began. No comment is produced while a send is stuck, and that loses nothing, since a comment queued behind a stuck send cannot reach the client anyway.

With the comment written directly, CommentData has no remaining use. Its splitting of a comment into several lines served a single fixed text with no line breaks, so a short method that writes that text and flushes does the same work. The IServerSentEvent interface stays, because JsonData is generic and one channel still has to hold events with different payload types. Its summary speaks of comments, though, so it has to say what the interface is for now, and the header comment needs the same correction.

The public surface is unaffected: the constructor still takes a capacity and an interval, and RunAsync and TryWriteObject keep their signatures. An interval of zero would make the loop write comments without pause, but a self-resetting action with no delay probably behaves no better, so I leave the choice of a sensible value with the caller.

A test should pin the stalled case first: a response body whose write blocks for several intervals, a channel filled to capacity meanwhile, and the expectation that every queued event comes out in order with no comment among them. A second should leave the stream idle for a little over two intervals and expect two comments of the exact present text, then an event that arrives promptly. A third should cancel during an idle wait and expect the cancellation exception, and a fourth should write one event more than the capacity and expect only the oldest to be missing.

@@ -2,9 +2,10 @@
  * Streams events to an HTTP client in the server-sent events text format. Producers enqueue
  * objects through TryWriteObject into a bounded channel, and RunAsync, called once per response,
  * sets the event-stream headers and drains that channel. Each event writes its own fields and
- * flushes. A delayed action also queues keep-alive comments into the same channel, and the loop
- * resets it before waiting and before each send. RunAsync returns only when the token is cancelled
- * or the channel writer completes.
+ * flushes. Keep-alive comments stay out of the channel: whenever the loop has waited a full
+ * interval without an event, it writes one straight to the response, so a comment never takes an
+ * event's place in the queue. RunAsync returns only when the token is cancelled or the channel
+ * writer completes.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -26,6 +27,10 @@
         Converters = { new Serializers.IdJsonConverterFactory() }
     };
     
+    /// <summary>
+    /// How long the loop waits for an event before it writes a keep-alive comment. Time spent
+    /// sending does not count.
+    /// </summary>
     private TimeSpan KeepAliveInterval { get; }
     private Channel<IServerSentEvent> Channel { get; }
 
@@ -38,19 +43,15 @@
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
+            // Only TryWriteObject writes to the channel. Keep-alives go straight to the response, so
+            // an event can be displaced by a newer event but never by a comment.
             SingleWriter = true
         });
     }
 
     public async Task RunAsync(HttpResponse response, CancellationToken cancellationToken)
     {
-        using var keepAliveAction = new DelayedAction(action =>
-        {
-            // The callback re-queues a comment and resets itself, so keep-alives repeat for as
-            // long as the stream is idle.
-            Channel.Writer.TryWrite(new CommentData("KeepAlive"));
-            action.Reset();
-        }, KeepAliveInterval);
+        var reader = Channel.Reader;
         
         response.Headers.Add("Cache-Control", "no-cache");
         response.Headers.Add("Content-Type", "text/event-stream");
@@ -59,11 +60,21 @@
         // open immediately.
         await response.Body.FlushAsync(cancellationToken);
 
-        keepAliveAction.Reset();
-        await foreach (var @event in Channel.Reader.ReadAllAsync(cancellationToken))
+        while (true)
         {
-            keepAliveAction.Reset();
-            await @event.SendAsync(response, cancellationToken);
+            // The same wait stays pending across keep-alives, because the channel allows only a
+            // single reader at a time.
+            var waitToRead = reader.WaitToReadAsync(cancellationToken).AsTask();
+            while (!await FinishesWithinAsync(waitToRead, KeepAliveInterval))
+                await SendKeepAliveAsync(response, cancellationToken);
+
+            // A cancelled wait throws here. False means that the writer has completed and the
+            // channel is empty.
+            if (!await waitToRead)
+                return;
+
+            while (reader.TryRead(out var @event))
+                await @event.SendAsync(response, cancellationToken);
         }
     }
 
@@ -74,6 +85,33 @@
     public bool TryWriteObject<T>(string name, T @object, string? id = null, int? retry = null)
     {
         return Channel.Writer.TryWrite(new JsonData<T>(name, @object, id, retry));
+    }
+
+    /// <summary>
+    /// Returns true once the task has finished in any state, including cancelled, and false if the
+    /// interval passes first. The task itself is left running and can be passed in again.
+    /// </summary>
+    private static async Task<bool> FinishesWithinAsync(Task task, TimeSpan interval)
+    {
+        if (task.IsCompleted)
+            return true;
+
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(task, Task.Delay(interval, delayCancellation.Token));
+
+        // Releases the timer when the task finished before the interval did.
+        delayCancellation.Cancel();
+        return task.IsCompleted;
+    }
+
+    /// <summary>
+    /// Lines beginning with a colon are comments that clients discard, so this puts traffic on the
+    /// connection without raising an event.
+    /// </summary>
+    private static async Task SendKeepAliveAsync(HttpResponse httpResponse, CancellationToken cancellationToken)
+    {
+        await httpResponse.WriteAsync(": KeepAlive\n\n", cancellationToken);
+        await httpResponse.Body.FlushAsync(cancellationToken);
     }
 
 
@@ -115,29 +153,8 @@
         }
     }
     
-    private sealed class CommentData : IServerSentEvent
-    {
-        public string Comment { get; }
-
-        public CommentData(string comment)
-        {
-            Comment = comment;
-        }
-
-        public async Task SendAsync(HttpResponse httpResponse, CancellationToken cancellationToken)
-        {
-            // Lines beginning with a colon are comments that clients discard, so they put traffic
-            // on the connection without raising an event.
-            foreach (var dataLine in Comment.Split('\n'))
-                await httpResponse.WriteAsync($": {dataLine}\n", cancellationToken);
-            
-            await httpResponse.WriteAsync("\n", cancellationToken);
-            await httpResponse.Body.FlushAsync(cancellationToken);
-        }
-    }
-
     /// <summary>
-    /// This common send contract lets one channel hold both JSON events and comments.
+    /// This common send contract lets one channel hold JSON events with different payload types.
     /// </summary>
     private interface IServerSentEvent
     {
